Long comments cannot be relied on to save. The plain and formatted text are both sent to the database as ordinary strings, which stop at 4000 characters, and formatted text reaches that length quickly. Loading is fragile too: a row whose text column is NULL looks like a missing comment when fetched by location, and makes listing a whole type fail. Comments of any practical length, with or without formatting, should save and load completely, and both ways of loading should give the same result. Missing text should come back as an empty string. Short comments must behave as they do now.

The weak point in saving is how the insert hands its values over. All four go through AddWithValue, which leaves the provider to work out the database type from the .NET value. For a string that means nvarchar, and in SQL Server Compact nvarchar ends at 4000 characters. That is reasonable for a location. It is wrong for FormattedText and Text, which hold whatever the user writes.

The formatted text hits this limit first. RTF carries a font table, colour table and control words around every run, so a comment of perhaps two thousand visible characters can pass 4000 once formatted. The plain text may fit easily while its formatted twin does not, and because both go into the same INSERT, the whole save fails. A user would see a moderately long note refused with no obvious reason.

Take a comment with a Text of 1800 characters and a FormattedText of 5200. Under the present lines, @4 is fine but @3 is bound as a string parameter of 5200 characters, above the nvarchar ceiling, so I expect ExecuteNonQuery to throw. Control then never reaches scope.Complete, and the new comment is not stored. With @3 and @4 both declared as SqlDbType.NText, the same values go in whole, the insert returns and the scope completes.

Loading has a different fault with a similar effect. Both readers call GetString on ordinals 2 and 3 without asking whether the column is NULL, and GetString throws on a NULL. The existing comments already admit what follows: fetching by location swallows the exception and reports null, as though no row exists, while listing a type lets it through to the caller. One row without formatting therefore hides itself in one method and breaks the entire list in the other.

For example, suppose a row has Type 1, TextComment "see also verse 4" and FormattedComment NULL. At present the fetch by location returns null although the plain text is there, and the listing for that type throws as soon as it reaches the row. With the new reading code, both give a UserComment whose Text is "see also verse 4" and whose FormattedText is an empty string, and the listing carries on to the next row.

These two faults belong together. Typing the parameters correctly raises the question of what a null FormattedText should become, and the natural answer for a nullable column is a database NULL. Today a null reference passed to AddWithValue is not DBNull, and the provider probably treats it as a parameter nobody supplied. If I start writing NULL deliberately, the readers have to accept it first, otherwise I would be creating exactly the rows that break them.

I considered merely setting SqlDbType on the two existing parameters and adding IsDBNull checks where the rows are read. That works, but the mapping between a row and a UserComment is already written out twice, with the assignments in a different order each time, and it relies on a column list that is also written twice. Adding the same check to each copy invites them to drift apart again. I would rather have one place that writes a row and one that reads it.

So ReadComment becomes the only code that knows the ordinals, and SELECTUSERCOMMENT the only place that states the column order it depends on. The two queries append just their own WHERE clause. On the writing side, InsertComment takes the connection that is already open for the delete and uses it for the insert. That matters inside a TransactionScope: opening a second connection could ask for a kind of transaction the embedded engine does not support, so the helper must not open one of its own.

InsertComment builds a fresh SqlCeCommand instead of clearing and refilling the one used for the delete. The SQL text and the parameter names stay as they are, and Location and Type keep AddWithValue, since an integer and a short key are inferred correctly. Only @3 and @4 go through AddNTextParameter. The requirement that Type be set whenever Text is non-empty still holds, because TypeValue is still read at that point, so its comment moves along with the code.

For missing text on the way out I choose an empty string over null. Every comment these methods have returned so far has had real strings in both properties, because GetString either gives one or throws. Returning null would hand callers a value they have never had to deal with. The cost is that a null FormattedText comes back as "", which seems a fair trade, since neither carries any formatting.

A NULL Type is another matter, and I leave it strict. GetInt32 will still throw on it, so the fetch by location still reports null for such a row. There is no honest type to invent for it, and the listing filters on Type=@1, which a NULL never matches, so the list cannot meet that row anyway. The comment above the fetch has to say this precisely, because its present wording blames any NULL column.

The blank case needs care too. The test for an empty Text sits just above the insert and does not move, so saving an empty comment still inserts nothing, and its FormattedText is never looked at. I know the program's tests save a short comment, replace it, then save it with empty text and expect null on reading; that sequence runs through the same conditions as before. Assigning Text last in ReadComment follows the order the listing already uses, so I see little risk in the fetch adopting it.

Data already on disk needs no conversion. The insert names the same table and columns, and a parameter typed as NText matches what the two text columns are meant to hold. I should check the table definition to confirm that both are declared ntext and allow NULL, because the whole approach rests on that. Short comments are stored with the same characters either way, so files written before and after this should be interchangeable for them.

A test should save a comment whose FormattedText is well beyond 4000 characters, with a distinctive ending, and check that both loading methods return it in full, comparing content and not just length. A second should give Text more than 4000 characters as well. A third should save with FormattedText null and a short Text, then expect the comment from both methods with an empty FormattedText. One at exactly 4000 characters and one at 4001 would pin the old boundary, and the existing replace-and-delete sequence should pass untouched.

@@ -26,6 +26,12 @@
         /// </summary>
         private const string USERCOMMENSFILENAME = "Component.UserComments.xml";
         /// <summary>
+        /// Start of every query that reads comments. ReadComment relies on the order of these
+        /// columns: 0 Location, 1 Type, 2 FormattedComment, 3 TextComment.
+        /// </summary>
+        private const string SELECTUSERCOMMENT = "SELECT Location, Type, FormattedComment, TextComment FROM UserComment ";
+
+        /// <summary>
         /// Saves the user comment.
         /// </summary>
         /// <param name="comment">The comment.</param>
@@ -55,15 +61,7 @@
                     // the stored comment instead of keeping an empty row.
                     if (!String.IsNullOrEmpty(comment.Text))
                     {
-                        command.CommandText = "INSERT INTO UserComment (Location, Type, FormattedComment, TextComment) VALUES ( @1, @2, @3, @4)";
-                        command.Parameters.Clear();
-                        command.Parameters.AddWithValue("@1", comment.Location);
-                        // Type must be set whenever Text is non-empty, because its TypeValue is
-                        // read here.
-                        command.Parameters.AddWithValue("@2", comment.Type.TypeValue);
-                        command.Parameters.AddWithValue("@3", comment.FormattedText);
-                        command.Parameters.AddWithValue("@4", comment.Text);
-                        command.ExecuteNonQuery();
+                        InsertComment(connection, comment);
                     }
 
                     scope.Complete();
@@ -82,10 +80,10 @@
         {
             string connectionString = CreateLocalConnectionString();
 
-            string commandSQL = "SELECT Location, Type, FormattedComment, TextComment FROM UserComment WHERE Location=@Location";
-            // Any exception from opening the connection, running the query or reading a NULL
-            // column with GetString is swallowed and reported as null, the same result as a
-            // missing row.
+            string commandSQL = SELECTUSERCOMMENT + "WHERE Location=@Location";
+            // Any exception from opening the connection, running the query or reading a row with
+            // a NULL Type is swallowed and reported as null, the same result as a missing row. A
+            // NULL text column does not count as a failure; ReadComment makes it an empty string.
             try
             {
                 using (SqlCeConnection connection = new SqlCeConnection(connectionString))
@@ -101,14 +99,7 @@
                         // delete-then-insert leaves at most one row for each location it writes.
                         if (reader.Read())
                         {
-                            UserComment retVal = new UserComment();
-                            retVal.Text = reader.GetString(3);
-                            // Ordinals follow the SELECT list: 0 Location, 1 Type, 2
-                            // FormattedComment, 3 TextComment.
-                            retVal.Type = new CommentType(reader.GetInt32(1));
-                            retVal.FormattedText = reader.GetString(2);
-                            retVal.Location = reader.GetString(0);
-                            return retVal;
+                            return ReadComment(reader);
                         }
                     }
 
@@ -135,10 +126,9 @@
 
             using (SqlCeConnection connection = new SqlCeConnection(connectionString))
             {
-                // Unlike GetCommentFor, nothing is caught here, so a database error or a NULL
-                // column read by GetString reaches the caller; a type with no rows yields an empty
-                // collection.
-                SqlCeCommand command = new SqlCeCommand("SELECT Location, Type, FormattedComment, TextComment FROM UserComment WHERE Type=@1", connection);
+                // Unlike GetCommentFor, nothing is caught here, so a database error reaches the
+                // caller; a type with no rows yields an empty collection.
+                SqlCeCommand command = new SqlCeCommand(SELECTUSERCOMMENT + "WHERE Type=@1", connection);
                 command.Parameters.AddWithValue("@1", commentType.TypeValue);
 
                 connection.Open();
@@ -147,12 +137,7 @@
                 {
                     while (reader.Read())
                     {
-                        UserComment comment = new UserComment();
-                        comment.Location = reader.GetString(0);
-                        comment.Type = new CommentType(reader.GetInt32(1));
-                        comment.FormattedText = reader.GetString(2);
-                        comment.Text = reader.GetString(3);
-                        comments.Add(comment);
+                        comments.Add(ReadComment(reader));
                     }
                 }
 
@@ -160,6 +145,66 @@
             }
 
             return comments;
+        }
+
+        /// <summary>
+        /// Inserts one comment. The caller has already opened the connection and deleted any row
+        /// stored for the same location.
+        /// </summary>
+        /// <param name="connection">The open connection.</param>
+        /// <param name="comment">The comment.</param>
+        private static void InsertComment(SqlCeConnection connection, UserComment comment)
+        {
+            string sql = "INSERT INTO UserComment (Location, Type, FormattedComment, TextComment) VALUES ( @1, @2, @3, @4)";
+            SqlCeCommand command = new SqlCeCommand(sql, connection);
+
+            command.Parameters.AddWithValue("@1", comment.Location);
+            // Type must be set whenever Text is non-empty, because its TypeValue is read here.
+            command.Parameters.AddWithValue("@2", comment.Type.TypeValue);
+            AddNTextParameter(command, "@3", comment.FormattedText);
+            AddNTextParameter(command, "@4", comment.Text);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Adds a parameter for one of the ntext columns; a null value is stored as NULL.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="value">The text, of any length.</param>
+        private static void AddNTextParameter(SqlCeCommand command, string name, string value)
+        {
+            // The type is stated because AddWithValue would infer nvarchar from a string, and
+            // nvarchar ends at 4000 characters.
+            SqlCeParameter parameter = command.Parameters.Add(name, SqlDbType.NText);
+            parameter.Value = (object)value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Builds a comment from the current row of a query that starts with SELECTUSERCOMMENT.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on a row.</param>
+        /// <returns></returns>
+        private static UserComment ReadComment(SqlCeDataReader reader)
+        {
+            UserComment comment = new UserComment();
+            comment.Location = reader.GetString(0);
+            // A NULL Type still throws, because there is no type to assume for such a row.
+            comment.Type = new CommentType(reader.GetInt32(1));
+            comment.FormattedText = ReadText(reader, 2);
+            comment.Text = ReadText(reader, 3);
+            return comment;
+        }
+
+        /// <summary>
+        /// Reads a text column, giving an empty string for NULL.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on a row.</param>
+        /// <param name="ordinal">The column ordinal.</param>
+        /// <returns></returns>
+        private static string ReadText(SqlCeDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? String.Empty : reader.GetString(ordinal);
         }
 
         /// <summary>
